The dialog that lists fault-spare locations gives no sign of what its grid currently holds. A retrieve that succeeds with no rows looks the same as no retrieve at all. Once the user picks another warehouse or area, the old rows stay on screen beside combos that no longer describe them, and those rows can still be ticked and sent.

After a successful retrieve, the window title should show the number of rows found in square brackets. It should add an asterisk whenever the chosen warehouse or area differs from the one retrieved. Before any retrieve, the title stays as it is today.

The dialog sets its localised title once, in UI_SVC_1564_Load, from LabelText.GetFormLayoutControlText, and then binds an empty FaultSPAInventory list so that the grid has its columns. From then on the title says nothing about the data. A successful call to GetFaultSPALoc stores the warehouse in nWhId and binds the returned list, and nothing there tells the user how many rows arrived or which area they belong to.

Two situations suffer from this. If the service answers successfully with an empty list, the grid is as empty as it was on opening, so the user cannot tell a real "nothing found" from a retrieve that never took place. The other is a change of combo: cobWhQ_ComboxSelectChange only calls BindingAreaQuery, which refills the area list and leaves the grid alone. The rows of the earlier warehouse then sit under a combo that names a different one.

The second situation matters more, because this dialog is not read-only. Its Ok path sends the selected rows to DealBlankLoc, so a user who switches warehouse and forgets to retrieve can tick rows while believing they belong to the new choice. The rows themselves are valid, so refusing them would be wrong, but the mismatch should be easy to see.

I consider emptying the grid when a combo changes. That removes the mismatch, but it also throws away ticks the user may have spent time on, perhaps after an accidental scroll over the combo. Retrieving automatically on each change has the same drawback and adds a service call per change. A passive marker keeps every current action working as it does and only adds information.

The title is the right place for it. The dialog already owns that text, no room has to be found in the retrieve panel, and a number in brackets with an asterisk needs no translated wording. A sentence such as "rows are out of date" would need a new label entry in whatever store LabelText reads, which I cannot supply from this class. The asterisk is terse, but it is a familiar sign that something on screen is not in step.

To decide on the marker I need the values that were really queried. nWhId already holds the warehouse after a success, so I only add its counterpart nAreaId, set from the same local areaId that goes to the service. I also keep nRowCount, with -1 meaning that no retrieve has succeeded yet, and vTitle, the plain localised title. Keeping vTitle apart means each update builds the text afresh and never appends a second pair of brackets to the first.

Take a title T and a retrieve for warehouse 3 and area 12 that returns 25 rows. Under the present lines the title is T before the call, T after it, and still T when the user moves the area to 14. Under the new lines it is T before the call, "T [25]" after it and "T [25] *" once the area is 14. Going back to area 12 compares equal on both values, so the title returns to "T [25]". With an empty result the present title is again T, while the new one is "T [0]".

A failed retrieve needs no special handling. The stored ids, the binding and the count are all assigned inside the if (rtn) block, so after a failure they still describe the rows that remain in the grid. If the user changed the area before that failed attempt, the asterisk is already in the title and stays there, which is correct because the grid still holds the earlier rows.

The area combo needs its own change handler, since today only cobWhQ has one. The awkward moment is rebinding: cobAreaQ probably raises its change event while BindingSource is filling it, and reading its value at that point could give something half set. I therefore raise bBindingArea around the binding call and let the area handler skip its work while the flag is up. A finally block lowers it, so an exception during binding cannot leave the marker switched off. The warehouse handler refreshes the title itself once the new area list is in place.

Two smaller cases deserve care. The list comes back through an out parameter, and I do not want the count to be the first thing that fails if the service ever reports success with a null list, so that case counts as 0. Load also resets nRowCount to -1, because it binds an empty list; if the form is shown a second time, an old count must not come back beside an empty grid at the next combo change. Until a retrieve succeeds, ShowQueryState returns without touching the title, so a combo change made early leaves the localised text in place.

For the rest of the program little changes. UI_SVC_1560 creates the dialog inside a using statement with a warehouse id and a mode, and that constructor keeps its signature. The one visible difference is that the form's Text now varies after a retrieve. If the base form or some window list uses that text as a key, it would notice, which is unlikely but still has to be checked. The class summary also gains a sentence, so that the brackets and the asterisk are explained where a maintainer looks first.

A test should pin the title at each step: plain after Load, plain after a combo change with no retrieve, "[25]" after a success with 25 rows, and "[0]" after an empty success. It should then change the area, expect the asterisk, change it back and expect it gone. A warehouse change should give the asterisk as well, and a failed retrieve after such a change should leave count and asterisk untouched. Retrieving twice in a row should show exactly one pair of brackets.

@@ -4,7 +4,9 @@
  * then runs MyInit, which binds the warehouse and area combos and wires the events. The Retrieve
  * button runs DoQuery, which calls GetFaultSPALoc and rebinds the grid. The toolbar Ok path sends
  * the selected rows to DealBlankLoc, then either re-queries or closes. The mode string goes to
- * both service calls and decides whether the VMAIN column is visible.
+ * both service calls and decides whether the VMAIN column is visible. After a successful query the
+ * window title shows the row count in brackets, followed by an asterisk while the warehouse or area
+ * combo differs from the values that were queried.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
         /// </summary>
         decimal nWhId;
         /// <summary>
+        /// Area of the last successful query. Together with nWhId it tells whether the rows in the
+        /// grid still match the combos.
+        /// </summary>
+        decimal nAreaId;
+        /// <summary>
+        /// Number of rows returned by the last successful query; -1 while there has been none.
+        /// </summary>
+        int nRowCount = -1;
+        /// <summary>
+        /// Localised window title without the row count and marker.
+        /// </summary>
+        string vTitle = "";
+        /// <summary>
+        /// True while the area combo is being rebound, so its change event can be ignored.
+        /// </summary>
+        bool bBindingArea = false;
+        /// <summary>
         /// Builds only the controls: MyInit does not run, so loginKey stays unset and no events are
         /// wired. The two-argument constructor chains here first.
         /// </summary>
@@ -67,6 +86,8 @@
             // A warehouse change rebinds the area list, so areas from the earlier warehouse are
             // dropped.
             cobWhQ.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobWhQ_ComboxSelectChange);
+            // An area change only refreshes the marker in the title; the rows stay as they are.
+            cobAreaQ.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobAreaQ_ComboxSelectChange);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             Load += new EventHandler(UI_SVC_1564_Load);
         }
@@ -155,7 +176,16 @@
         
         private void BindingAreaQuery()
         {
-            cobAreaQ.BindingSource("26112", new string[] { loginKey.LanguageCode, cobWhQ.ControlValueString }, "vAreaName", "ID",true);
+            // The combo's value is not reliable until the binding is complete.
+            bBindingArea = true;
+            try
+            {
+                cobAreaQ.BindingSource("26112", new string[] { loginKey.LanguageCode, cobWhQ.ControlValueString }, "vAreaName", "ID",true);
+            }
+            finally
+            {
+                bBindingArea = false;
+            }
             
         }
         private void SetDataSource(BindingList<FaultSPAInventory> beList)
@@ -195,9 +225,12 @@
                 rtn = client.GetFaultSPALoc(out beFaultSPAInventory, whId, areaId, vFaultSpaMode,loginKey);
                 if (rtn)
                 {
-                    // Records the warehouse that was actually queried.
+                    // Records the warehouse and area that were actually queried.
                     nWhId = whId;
+                    nAreaId = areaId;
                     SetDataSource(beFaultSPAInventory);
+                    nRowCount = beFaultSPAInventory == null ? 0 : beFaultSPAInventory.Count;
+                    ShowQueryState();
                 }
                 
             }
@@ -256,16 +289,47 @@
 
         private void UI_SVC_1564_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_1564");
+            vTitle = LabelText.GetFormLayoutControlText("UI_SVC_1564");
+            this.Text = vTitle;
             // Binds an empty list so the grid has its columns, tick field and VMAIN visibility
             // before any query runs.
             SetDataSource(new BindingList<FaultSPAInventory>());
+            // The empty list is not a query result, so no count is shown for it.
+            nRowCount = -1;
         }
 
         private bool cobWhQ_ComboxSelectChange(object sender, EventArgs e)
         {
             BindingAreaQuery();
+            ShowQueryState();
             return true;
+        }
+
+        private bool cobAreaQ_ComboxSelectChange(object sender, EventArgs e)
+        {
+            if (!bBindingArea)
+            {
+                ShowQueryState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the row count of the last successful query in the title, with an asterisk while
+        /// the combos differ from the queried warehouse and area. Does nothing before such a query.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            if (nRowCount < 0)
+            {
+                return;
+            }
+            string state = " [" + nRowCount.ToString() + "]";
+            if (cobWhQ.ControlValueDecimal != nWhId || cobAreaQ.ControlValueDecimal != nAreaId)
+            {
+                state += " *";
+            }
+            this.Text = vTitle + state;
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
